The language test only ever stops the translation service after "Export Options" has already been translated and cached. There is no check of what happens when the service is down before a phrase was ever cached. That case matters: an untranslated result must not be written to the cache or kept anywhere else. If it were, the phrase would stay in English after the service comes back.

I want a second case that pins this down: the service is down from the first translation, then starts again on the same port, and the phrase should then translate. The dialog-selection and free-port steps should be shared rather than copied.

The existing fact works through a fixed sequence. It picks a free loopback port by binding a TcpListener to port 0, reading the port and stopping the listener. It starts the local service with Translator.Program.Start(port) and snapshots the Language and Translator registry sections. It points the Translator\Endpoint setting at the service and loads the language list. It then replays LanguageView's OK handler for index 1. That replay sets _translation, clears LanguageItems, rewrites the Language keys, sets _sky and deletes the old update file. After that it turns bTranslate on and checks three things: a translation through the service, the "]!![" cache line, and TranslateText1. Finally it closes the service and checks that the cached phrase still translates while an unknown one ("Save") comes back as is.

The weakness is in that last part. "Save" is never looked at again after it comes back unchanged. The test only asserts that no "Save]!![" line reaches the file. It does not check whether the unchanged answer is kept somewhere in memory. LanguageItems is cleared in the selection step, so it is probably an in-memory store of translations, and a fallback result could end up there. The only phrase checked after a restart would be "Export Options", but the test never restarts the service at all. So a regression that remembers "Export Options" → "Export Options" while the service is down would pass today. Users would then see English text for the rest of the session, or permanently if the cache took it.

I want a second fact for this. It starts the service and loads the languages, because the language list comes from the service. It chooses German the same way and turns translation on. Then it closes the service before any translation happens, so the cache file was just deleted by the selection step and nothing can be served from it. Translate("Export Options") should return "Export Options". Either no cache file exists, or it has no line starting with "Export Options]!![". Then the service is started again on the same port. The same call must now return "Exportoptionen", and the cache must hold "Export Options]!![Exportoptionen". That last pair is the real point. It only holds if the fallback result was neither written to the file nor kept in memory.

The cache check is written as File.Exists(cache) && any matching line, wrapped in Assert.False. The file may well not exist at that moment, and File.ReadAllLines on a missing file would throw. The "either missing or without the line" form covers both states without assuming which one the translator leaves behind.

Restarting on the same port is reasonable here. The first test already relies on a port released by one listener being taken by the service a moment later. Rebinding after Close on the loopback address is the same pattern. Reassigning server inside the try keeps the finally's single server.Close() correct. If the restart itself throws, server still refers to the already closed instance. Closing that again is what the existing finally already does on the success path, where Close runs twice.

Copying the OKButton_Click lines into a second test would be the obvious shortcut, but it would leave two copies to drift apart. I move them into a static helper, ChooseLanguage(int i), that performs exactly the same statements: read _languages[i], create the CyleNor folder if missing, set _translation, clear LanguageItems, rewrite the Language keys, set _sky and delete the update file. Both facts then call ChooseLanguage(1). The comment about why the update file is deleted moves with the code. The port-picking lines become FreePort(), which returns the port. Its comment keeps the explanation of binding to port 0.

In the first fact, the local variable i and the inline block disappear. The behaviour stays identical, because the helper runs the same statements in the same order on the same static fields. I add one assertion after the call: _sky equals "de". This is sharpening, not loosening. The language list assertion just above already fixes the second entry's Symbol as "de", and the handler sets _sky from that Symbol. The new check makes sure the helper really selected German before anything is translated.

The second fact repeats the language-list assertion before calling ChooseLanguage(1). With an empty list it fails on content instead of on an index out of range, the same reasoning the first fact's comment gives for the ?? fallback. It also needs the same cleanup. bTranslate is static and shared, the two registry sections are put back through Saved and PutBack, and the cache file is deleted. I keep that finally block shaped like the first one rather than inventing a shared setup object. The type returned by Translator.Program.Start is not something I want to name in a helper signature, and the local var in each test avoids that.

Take "Export Options" through both versions. In the existing fact, with the service up and the cache freshly deleted, it yields "Exportoptionen" and a cache line, and after Close it still yields "Exportoptionen". That comes from the cache, not the service. In the new fact the service is closed before the first call, so the same input yields "Export Options" and no cache line. After Start(port) it must yield "Exportoptionen". If the translator had kept the fallback, the post-restart call would still return "Export Options" and the Assert.Equal would fail. That is exactly the regression the case is meant to catch.

The header comment at the top describes only the first flow, so it needs a sentence on the second case: service stopped before anything is cached, the untranslated phrase neither cached nor kept once the service is back. No using directive changes. TcpListener, IPAddress and IPEndPoint are still used, now inside FreePort, and Linq's Any is already available through the existing System.Linq import.

Nothing outside the test class changes. EllaVioGV, EntryPoint and the translator service are called exactly as before. The registry keys, the cache path and the "]!![" line format are untouched. Saved and PutBack keep their names and signatures. The only observable difference is one more fact in the suite and one more assertion in the existing one.

@@ -2,8 +2,10 @@
  * Runs the language job end to end against a local translation service on a free loopback port. It
  * chooses German the way the language dialog does: registry keys, static selection, cache
  * deletion. It then checks translation through the service, writing to and reading from a cache
- * file, and behaviour after the service stops. The registry sections it touches are captured first
- * and restored in finally, and the cache file is deleted.
+ * file, and behaviour after the service stops. A second case stops the service before anything is
+ * cached and checks that the untranslated phrase is neither cached nor kept once the service is back.
+ * The registry sections it touches are captured first and restored in finally, and the cache file
+ * is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,7 @@
         [Fact]
         public void PhraseIsTranslatedByServiceThenServedFromCache()
         {
-            // Binds to port 0 so the OS picks a free port, reads it, and releases it for the
-            // service to take.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             var server = Translator.Program.Start(port);
             string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyleNor", "LanguageUpdate.txt");
             // Snapshots both registry sections so PutBack can restore the user's settings whatever
@@ -50,23 +47,9 @@
                 EllaVioGV._languages = EllaVioGV.GetLanguages() ?? new List<Translation>();
                 Assert.Equal(new[] { "en English", "de Deutsch" }, EllaVioGV._languages.Select(l => l.Symbol + " " + l.nativeName));
 
-                // LanguageView.OKButton_Click with German (index 1) chosen, its lines up to the message box.
-                int i = 1;
-                Translation translation = EllaVioGV._languages[i];
-                string FilePath = Path.Combine(Environment.GetFolderPath(SpecialFolder.ApplicationData), "CyleNor");
-                if (!Directory.Exists(FilePath))
-                    Directory.CreateDirectory(FilePath);
-                EllaVioGV._translation = translation;
-                EllaVioGV.LanguageItems.Clear();
-                EllaVioGV.DeleteRegistry("Language");
-                EllaVioGV.WriteToRegistry("Language", "Key", EllaVioGV._translation.Symbol);
-                EllaVioGV.WriteToRegistry("Language", "Index", i.ToString());
-                EllaVioGV._sky = EllaVioGV._translation.Symbol;
-                // Any earlier update file is deleted so the first translation below has to reach
-                // the service instead of an old cache.
-                string tempA = FilePath + EllaVioGV._LanguageFileUpdate;
-                if (File.Exists(tempA))
-                    File.Delete(tempA);
+                // German (index 1) chosen as LanguageView's OK does, which also deletes the old cache.
+                ChooseLanguage(1);
+                Assert.Equal("de", EllaVioGV._sky);
                 // Turns translation on; finally turns it off again because the flag is static and
                 // shared with other tests.
                 EllaVioGV.bTranslate = true;
@@ -96,6 +79,77 @@
             }
         }
 
+        // The service stops before any phrase reaches the cache: the phrase comes back unchanged and
+        // nothing is cached for it; started again on the same port, the service translates it, so the
+        // unchanged result was kept neither in the cache file nor in memory.
+        [Fact]
+        public void UntranslatedPhraseIsNotKeptWhileServiceIsDown()
+        {
+            int port = FreePort();
+            var server = Translator.Program.Start(port);
+            string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyleNor", "LanguageUpdate.txt");
+            var language = Saved("Language");
+            var translator = Saved("Translator");
+            try
+            {
+                EllaVioGV.DeleteRegistry("Language");
+                EllaVioGV.WriteToRegistry("Translator", "Endpoint", "http://127.0.0.1:" + port);
+                EllaVioGV._languages = EllaVioGV.GetLanguages() ?? new List<Translation>();
+                Assert.Equal(new[] { "en English", "de Deutsch" }, EllaVioGV._languages.Select(l => l.Symbol + " " + l.nativeName));
+                ChooseLanguage(1);
+                EllaVioGV.bTranslate = true;
+
+                // Down before the first translation: the phrase is unchanged and absent from the cache.
+                server.Close();
+                Assert.Equal("Export Options", new EntryPoint().Translate("Export Options"));
+                Assert.False(File.Exists(cache) && File.ReadAllLines(cache).Any(l => l.StartsWith("Export Options]!![")));
+
+                // Back on the same port: the phrase is translated and cached with its translation.
+                server = Translator.Program.Start(port);
+                Assert.Equal("Exportoptionen", new EntryPoint().Translate("Export Options"));
+                Assert.Contains("Export Options]!![Exportoptionen", File.ReadAllLines(cache));
+            }
+            finally
+            {
+                server.Close();
+                PutBack("Language", language);
+                PutBack("Translator", translator);
+                EllaVioGV.bTranslate = false;
+                if (File.Exists(cache))
+                    File.Delete(cache);
+            }
+        }
+
+        // Binds to port 0 so the OS picks a free port, reads it, and releases it for the service to take.
+        static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        // LanguageView.OKButton_Click with the language at index i chosen, its lines up to the message box.
+        static void ChooseLanguage(int i)
+        {
+            Translation translation = EllaVioGV._languages[i];
+            string FilePath = Path.Combine(Environment.GetFolderPath(SpecialFolder.ApplicationData), "CyleNor");
+            if (!Directory.Exists(FilePath))
+                Directory.CreateDirectory(FilePath);
+            EllaVioGV._translation = translation;
+            EllaVioGV.LanguageItems.Clear();
+            EllaVioGV.DeleteRegistry("Language");
+            EllaVioGV.WriteToRegistry("Language", "Key", EllaVioGV._translation.Symbol);
+            EllaVioGV.WriteToRegistry("Language", "Index", i.ToString());
+            EllaVioGV._sky = EllaVioGV._translation.Symbol;
+            // Any earlier update file is deleted so the first translation afterwards has to reach
+            // the service instead of an old cache.
+            string tempA = FilePath + EllaVioGV._LanguageFileUpdate;
+            if (File.Exists(tempA))
+                File.Delete(tempA);
+        }
+
         // The values a registry section holds before the test (null when it is absent).
         static Dictionary<string, object> Saved(string section)
         {
